The new-block button panel only hands out its check box and its three buttons, so each hosting dialog must attach three click handlers, read the open-editor choice separately, and work out for itself which button the Enter key stands for. Hosts can easily disagree on these rules. The panel should tell its host, in one notification, whether create, OK or cancel was chosen and whether the editor should open. It should also be able to carry out its default choice on request and report when no button is available. Dialogs that use the individual controls today must keep working unchanged.

The header comment states the present contract plainly: the hosting dialog reaches the controls through read-only getters, "since the panel wires no events of its own". The constructor ends with InitControlTexts, so nothing in it attaches a handler to a button. The panel therefore owns the check box and the three buttons, but it has no notion of what a click on any of them means.

That leaves the meaning to every host. A host has to subscribe to three Click events and then read CheckBoxOpenEditor at a moment of its own choosing; the comment on that getter says this happens after the dialog closes. I also know that NewMethodBlockControl has its own default rule: it tries ButtonCreate if that button is enabled, otherwise ButtonOK, and it looks at whether ButtonCancel has the focus. That rule concerns only this panel's buttons, so the panel is the natural place for it.

I want two additions that belong together. The first is an event, ActionRequested, which carries the chosen action and the open-editor choice. The second is a method, PerformDefaultAction, which clicks whichever button is the default at that moment. With both, a host can hand over Enter with one call and receive the result through the same notification as a mouse click.

For the event I prefer one event with an action value over three separate events. Three events would only rename the Click events that the getters already offer, and the check box would still have to be read separately. With one event, a host writes one handler and switches on PanelAction.Create, PanelAction.OK or PanelAction.Cancel. The arguments class has private setters, so one subscriber cannot alter what the next one sees.

The open-editor value needs a rule for cancel. Nothing is created or confirmed in that case, so OpenEditor is false even when the box is ticked. For create and OK it is simply the Checked state. I deliberately do not look at whether the box is visible or enabled, because NewMethodBlockControl hides and disables the box while setting Checked to true. A hidden box there is a fixed choice, and treating it as unticked would reverse that choice.

A concrete case shows the difference. Suppose the box is ticked and the user clicks the create button. Today only the handlers that the host attached to ButtonCreate.Click run, and they receive a plain EventArgs that says nothing about the box. With the new wiring, ActionRequested is raised as well, with Action equal to PanelAction.Create and OpenEditor equal to true. If the user clicks cancel instead with the same tick, the event carries PanelAction.Cancel and false.

For the default button, focus has to come first. If the user has tabbed to cancel and presses Enter, running create would be the opposite of what the screen suggests. So GetDefaultButton returns any of the three buttons that has the focus. Only when none has it does the fixed order apply, which is create and then OK. Cancel is never chosen by that fallback, because pressing Enter in a name field should not abandon the dialog. One difference from the existing host rule is intended: a focused OK button wins even when create is available.

In the fallback I test CanSelect rather than Enabled. CanSelect also takes visibility and the state of the parent controls into account, so a hidden button or a button on a hidden panel is not pressed. Take create disabled, OK enabled and visible, and the focus in another control: PerformDefaultAction skips create, selects OK and clicks it, and the method returns true. If OK is disabled as well, nothing is clicked and the method returns false. The host can then let the key go elsewhere.

The method goes through PerformClick on the IButtonControl interface instead of raising ActionRequested directly. Handlers that a host has attached to the button's own Click event should run for a default action too; otherwise a half-migrated dialog would behave differently for mouse and keyboard. I know that ButtonCancel is assigned to a form's CancelButton, which requires IButtonControl, so the cast is safe for this button type. PerformClick can still decline, for instance when validation of the active control fails. The return value therefore means that a button was available, not that the action succeeded, and the comment should say so.

I considered overriding key handling in the panel so that Enter works without any call from the host. That would change what existing dialogs do the moment they contain this panel, and at least one host already has its own handling, so the action could run twice. Leaving the trigger to the host keeps the feature strictly opt-in.

Compatibility rests on the getters staying as they are. The generated control attaches handlers to Click on all three buttons, and those subscriptions keep working. The panel subscribes in its constructor, so its handlers come first and ActionRequested reaches the host before the host's own Click handlers. That order belongs in the event's comment. A host that listens to both would process one click twice, so it should pick one route for the work itself. With no subscriber, RaiseActionRequested does nothing.

The wiring has to follow InitializeComponent, because the button fields are null until it runs. The end of the constructor, next to InitControlTexts, satisfies that. I see no need to detach the handlers on disposal: the panel and its buttons refer only to each other through them, so they keep no outside object alive. The header comment does become false once the panel wires its own clicks, and the check box comment would be incomplete, so both need new wording. The file also needs the System namespace for EventArgs and EventHandler.

Tests should pin down the action and the OpenEditor value for each button with the box ticked and unticked, including false for cancel and true for a hidden but ticked box. For the default action, they should place the panel on a shown form and cover these cases: create available, only OK available, neither available, and cancel focused. One more test should attach a handler to ButtonCreate.Click and check that PerformDefaultAction reaches it exactly once, after ActionRequested.

@@ -1,10 +1,11 @@
 /*
- * A panel holding an open-editor check box and three buttons (create, OK, cancel) that the hosting
- * dialog reaches through read-only getters, since the panel wires no events of its own. The
- * constructor runs InitializeComponent to create the controls and apply resource layout. It then
- * sets the background from the current theme. Last, it replaces each control's text with a
- * multi-language string.
+ * A panel holding an open-editor check box and three buttons (create, OK, cancel). The hosting
+ * dialog reaches them through read-only getters, or subscribes to ActionRequested to learn which
+ * action was chosen. The constructor runs InitializeComponent to create the controls and apply
+ * resource layout. It then sets the background from the current theme. Last, it replaces each
+ * control's text with a multi-language string and wires the three buttons to ActionRequested.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +20,12 @@
     public class NewBlockButtonsPanel : Siemens.Automation.UI.Controls.Panel
     {
         /// <summary>
+        /// Raised for each click on one of the three buttons, before the handlers that callers
+        /// attached to the button's own Click event.
+        /// </summary>
+        public event EventHandler<ActionRequestedEventArgs> ActionRequested;
+
+        /// <summary>
         /// Returns the control created in InitializeComponent, so it is non-null once the
         /// constructor has finished; callers attach their own handlers.
         /// </summary>
@@ -38,7 +45,8 @@
         }
 
         /// <summary>
-        /// The caller reads this check box's state after the dialog closes.
+        /// The caller may read this check box's state after the dialog closes; ActionRequested
+        /// reports the choice at the time of the click.
         /// </summary>
         public Siemens.Automation.UI.Controls.CheckBox CheckBoxOpenEditor
         {
@@ -55,6 +63,11 @@
 
             // Must follow InitializeComponent, because the control fields are null until it runs.
             InitControlTexts();
+
+            // Also needs the control fields. Wired here so that the panel's handlers run first.
+            m_ButtonCreate.Click += delegate { RaiseActionRequested(PanelAction.Create); };
+            m_ButtonOK.Click += delegate { RaiseActionRequested(PanelAction.OK); };
+            m_ButtonCancel.Click += delegate { RaiseActionRequested(PanelAction.Cancel); };
         }
 
         /// <summary>
@@ -67,6 +80,55 @@
             m_ButtonCreate.MultiLanguageText = new MultiLanguageString("buttonCreate.Text", GetType());
             m_ButtonCancel.MultiLanguageText = new MultiLanguageString("buttonCancel.Text", GetType());
             m_ButtonOK.MultiLanguageText = new MultiLanguageString("buttonOK.Text", GetType());
+        }
+
+        /// <summary>
+        /// Selects and clicks the current default button, for a host that handles the Enter key.
+        /// Returns false when no button is available; true does not mean the action succeeded.
+        /// </summary>
+        public bool PerformDefaultAction()
+        {
+            Siemens.Automation.UI.Controls.Button button = GetDefaultButton();
+            if (button == null)
+            {
+                return false;
+            }
+
+            button.Select();
+            ((System.Windows.Forms.IButtonControl)button).PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// A focused button wins. Otherwise create goes before OK, and cancel is never chosen.
+        /// </summary>
+        private Siemens.Automation.UI.Controls.Button GetDefaultButton()
+        {
+            Siemens.Automation.UI.Controls.Button[] buttons = { m_ButtonCreate, m_ButtonOK, m_ButtonCancel };
+            foreach (Siemens.Automation.UI.Controls.Button button in buttons)
+            {
+                if (button.Focused)
+                {
+                    return button;
+                }
+            }
+
+            if (m_ButtonCreate.CanSelect)
+            {
+                return m_ButtonCreate;
+            }
+            return m_ButtonOK.CanSelect ? m_ButtonOK : null;
+        }
+
+        private void RaiseActionRequested(PanelAction action)
+        {
+            EventHandler<ActionRequestedEventArgs> handler = ActionRequested;
+            if (handler != null)
+            {
+                // A hidden check box still counts, because a host may preset it and hide it.
+                bool openEditor = action != PanelAction.Cancel && m_CheckBoxOpenEditor.Checked;
+                handler(this, new ActionRequestedEventArgs(action, openEditor));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +189,31 @@
             this.m_ButtonOK.Name = "buttonOK";
             this.ResumeLayout(false);
 
+        }
+        #endregion
+
+        #region Nested types
+        public enum PanelAction
+        {
+            Create,
+            OK,
+            Cancel
+        }
+
+        public class ActionRequestedEventArgs : EventArgs
+        {
+            public ActionRequestedEventArgs(PanelAction action, bool openEditor)
+            {
+                Action = action;
+                OpenEditor = openEditor;
+            }
+
+            public PanelAction Action { get; private set; }
+
+            /// <summary>
+            /// Always false for PanelAction.Cancel.
+            /// </summary>
+            public bool OpenEditor { get; private set; }
         }
         #endregion
 
